When the fetch of a friend's data fails during a room visit, nothing happens: the player stays where they are and the calling screen never learns that the visit is off. A screen that wants to re-enable a button or show a message has no moment to do it. Let callers optionally be told about a failed visit, from either way of starting one. Existing calls should behave as they do now.

VisitFriend sends a request for the other user's data and acts on the answer only when success is true. On false the response handler falls through: no data is replaced, the scene does not change, and nobody is told. The method returns void and the work finishes later in a lambda, so a caller cannot infer the outcome from the call itself. The outcome is known in exactly one place, that lambda, and is dropped there. A screen that locks its input before starting a visit would therefore have no reliable point at which to unlock it.

I want an optional last parameter, failed, of type Action<ServerWebResponse>, on both overloads. A callback taking a success flag, in the manner of the friend request callback, is the obvious alternative. It fits less well here: on success the method itself moves to another scene, so a caller has little left to do, and I would have to settle whether the notification comes before or after that move. A failure-only callback avoids the question. Having VisitFriend open an error dialog itself would force one reaction on every screen, and might double up with whatever error display the connector probably already has.

The branch turns into a test for !success that invokes failed when it is not null, with the existing success body under else. That keeps the body intact and makes the two outcomes exclusive. The response goes to the callback as it arrived. Whether it can be null after a failure still has to be checked in the connector, so a handler should not rely on its contents without looking. The comment saying that the failure case does nothing stops being true and has to change too.

Take VisitFriend(42, "Aki", 10, connector) with an answer where success is false. Today the lambda ends without any effect. With the new lines and no failed argument the result is the same, because the null test skips the call. With a handler given as the fifth argument, it runs once with that response, and still no data is replaced. If success is true, the handler never runs and the visit goes ahead. The profile overload only forwards its values, so it has to forward failed as well; otherwise a caller holding an SvFriendProfileData would have to unpack id, name and level by hand to get the notification.

Source compatibility holds because the parameter comes last and defaults to null. PvPLog passes four arguments ending in null, which still lands on connector, and the friend windows pass a profile and a connector. A test should pin down three things: a failed answer calls the handler exactly once with the received response, a failed answer without a handler stays silent, and a successful answer never calls it. The first is worth running through both overloads, since a forgotten argument in the forwarding call would compile without complaint.

@@ -127,7 +127,11 @@
     /// <param name="friend_name">フレンドの名前.</param>
     /// <param name="friend_level">フレンドのレベル.</param>
     /// <param name="connector">通信を担うコネクター.</param>
-    public static void VisitFriend(int friend_user_id, string friend_name, int friend_level, ConnectBase connector = null)
+    /// <param name="failed">
+    /// フレンドのデータ取得に失敗した時のコールバック. 成功時には呼ばれない.
+    /// 未指定の場合、失敗は通知されない.
+    /// </param>
+    public static void VisitFriend(int friend_user_id, string friend_name, int friend_level, ConnectBase connector = null, Action<ServerWebResponse> failed = null)
     {
         // コネクターが設定されていない場合は新しく作成する.
         if (connector == null)
@@ -137,9 +141,16 @@
         
         connector.Request(GameGetUserDataOthersRequest.Create(friend_user_id), (bool success, ServerWebResponse response) =>
         {
-            // On failure the callback does nothing, so no data is replaced and the scene does not
-            // change.
-            if (success)
+            // On failure no data is replaced and the scene does not change. The caller is told
+            // through failed, if it was given, and receives the response as it arrived.
+            if (!success)
+            {
+                if (failed != null)
+                {
+                    failed(response);
+                }
+            }
+            else
             {
                 GameGetUserDataOthersResponse res = response as GameGetUserDataOthersResponse;
 
@@ -180,10 +191,15 @@
     /// </summary>
     /// <param name="friend_data">フレンドデータ.</param>
     /// <param name="connector">通信を担うコネクター.</param>
-    public static void VisitFriend(SvFriendProfileData friend_data, ConnectBase connector = null)
-    {
-		// Passes the profile's id, name and level to the main overload.
-		VisitFriend (friend_data.user_id, friend_data.name, friend_data.level, connector);
+    /// <param name="failed">
+    /// フレンドのデータ取得に失敗した時のコールバック. 成功時には呼ばれない.
+    /// 未指定の場合、失敗は通知されない.
+    /// </param>
+    public static void VisitFriend(SvFriendProfileData friend_data, ConnectBase connector = null, Action<ServerWebResponse> failed = null)
+    {
+		// Passes the profile's id, name and level to the main overload, along with the
+		// failure callback.
+		VisitFriend (friend_data.user_id, friend_data.name, friend_data.level, connector, failed);
     }
 
     /// <summary>
